Code that works with opcodes can read an opcode's target name and whether that target is a label or an export. It cannot ask directly whether the opcode has a target at all, or whether it refers to one particular label or export. Each caller has to combine the pieces itself and can easily forget the kind. Both questions should be answerable for any opcode, and existing opcodes must keep working as they are.

The interface gives out the target in two halves: Target is a plain string, and TargetReferenceType says whether that string is a label or an export. Nothing in it joins the two. Code that wants to know whether an opcode points at a given label has to compare the name, remember to compare the kind as well, and decide for itself how to treat an opcode without a target. The summary on TargetReferenceType does not mention that the kind alone says nothing about which symbol is meant.

The obvious move is to add members to IOpcode, but that is the wrong cost for this. The abstract Opcode class implements the interface, so a new member without a body would stop it compiling until it is changed too, and a member with a default body depends on language and runtime support that I would have to check. Both answers follow entirely from the two existing properties, so no opcode needs its own version. Extension methods on IOpcode, placed beside the interface in the same namespace, reach every implementation and demand nothing of any of them.

I want two questions. HasTarget is true when Target is neither null nor empty; I accept both because the string type allows both and the interface does not promise which one a targetless opcode returns. ReferencesTarget takes a name and a kind, and is true only when there is a target, the kind matches and the name matches. Names are compared ordinally, so case counts and the current culture plays no part. That is probably how the linking step treats symbols too, but it still has to be checked against the code that resolves addresses.

Take an opcode whose Target is "loop" and whose kind is label. Today a caller comparing only Target with "loop" gets true even when it is looking for an export called "loop". With ReferencesTarget, "loop" with the label kind gives true, "loop" with the export kind gives false, and "Loop" with the label kind gives false. For an opcode whose Target is null, a bare comparison with a null name gives true today, which would pass for a match; ReferencesTarget gives false there because HasTarget is already false. An empty name never matches either, for the same reason.

The summary on TargetReferenceType should point to both questions, since that is where someone reading about the kind will look. AddOpcodeFlags and the rest of the contract keep their signatures, so code that calls them is unaffected. A test can use a small stub opcode and pin down HasTarget for null, empty and "loop", then ReferencesTarget for the right name with the wrong kind, the wrong case, and a null name against a targetless opcode.

@@ -41,6 +41,9 @@
 
         /// <summary>
         /// Returns if the target is a label, or an export.
+        /// 
+        /// This describes only the kind of the target. Use <see cref="OpcodeTargetExtensions.HasTarget"/> to ask whether there is a target at all,
+        /// and <see cref="OpcodeTargetExtensions.ReferencesTarget"/> to check the name and the kind of the target together.
         /// </summary>
         OpcodeTargetReferenceType TargetReferenceType { get; }
 
@@ -68,4 +71,34 @@
         /// </summary>
         void AddOpcodeFlags(OpcodeFlags flagsToAdd);
     }
+
+    /// <summary>
+    /// Questions about the target of an opcode that can be answered for every <see cref="IOpcode"/>.
+    /// </summary>
+    public static class OpcodeTargetExtensions
+    {
+        /// <summary>
+        /// Returns whether the opcode uses a label, or export symbol.
+        /// </summary>
+        /// <param name="opcode">The opcode to examine</param>
+        /// <returns>True if the opcode has a target, false if its target is null or empty</returns>
+        public static bool HasTarget(this IOpcode opcode)
+        {
+            return !string.IsNullOrEmpty(opcode.Target);
+        }
+
+        /// <summary>
+        /// Returns whether the opcode refers to one particular label, or export symbol.
+        /// </summary>
+        /// <param name="opcode">The opcode to examine</param>
+        /// <param name="target">The name of the label, or export symbol. The comparison is case sensitive</param>
+        /// <param name="targetReferenceType">Whether the name is that of a label or an export</param>
+        /// <returns>True if the opcode has a target, and both its name and its kind match</returns>
+        public static bool ReferencesTarget(this IOpcode opcode, string target, OpcodeTargetReferenceType targetReferenceType)
+        {
+            return opcode.HasTarget()
+                && opcode.TargetReferenceType == targetReferenceType
+                && string.Equals(opcode.Target, target, StringComparison.Ordinal);
+        }
+    }
 }
